The comic viewer only moves forward. Each page is freed as soon as the next one has slid in, and a touch anywhere on the screen advances, so a reader who taps too quickly cannot go back to a page they skipped. The left scroll arrow is never active, which fits this. Readers should be able to return to the previous page: a touch on the left half of the screen, or the left arrow key, should slide it back in from the left. Forward movement should work as it does today, and the right arrow key should also advance.

Today the scene holds its pages in `images`, a linked list, and always treats `images.First` as the page on screen. In the VIEW state, a touch when more than one image remains switches to SWITCH and places `images.First.Next` one `Render.getWidth()` to the right. A touch when only one image remains leaves the scene, to `CMenuScene` if `theEnd` is set and to `CLevelScene` otherwise. In SWITCH the next page slides left and the first page trails it by one screen width. When the next page reaches zero, the first page is released and removed from the list. Going back is therefore impossible for two reasons: the touch handler has no backward branch, and the earlier page no longer exists once it has been passed.

The arrows make the limit visible. `init` calls `arrows.setActiveds(false, true)` once and never changes it, so the left arrow stays off whatever page is shown. Readers have no way back, and the scene does not suggest one.

I want one navigation model that can move either way. Instead of consuming the list from the front, I will keep every image until `release` and track the visible page with a `current` node. During a slide, a `target` node holds the incoming page and a `direction` value holds the sign of the motion: -1 when going forward, so the page moves left, and 1 when going back. The list itself no longer changes after `init`, so `release` can still free every page with its existing loop. Only its comment needs to say that all pages stay loaded until then.

I considered keeping the remove-from-front model and reloading a page when the reader goes back. It would mean creating a new `CImage` from `names` in the middle of the scene, even though `getFiles` exists so that pages are preloaded before the scene starts. Keeping the images is simpler and costs little. The constructor puts at most two pages in `names` (episode 0), and the end sequence uses one.

Input follows the existing pattern. The Escape check already calls `Input.GetKeyDown`, so the left and right arrow keys can be read the same way. For touch, `Fwk.getTouch().isDown()` only says that a touch happened, not where. For the position I use `Input.mousePosition.x` against `Screen.width * 0.5f` from UnityEngine, which the file already imports. A touch probably shows up there as the simulated mouse, but that still has to be checked on a device. I compare against `Screen.width` rather than `Render.getWidth()` because `mousePosition` is in screen pixels, while `Render.getWidth()` is the scene's own coordinate width.

A left-half touch only counts as "back" when a previous page exists. Otherwise it counts as "forward", so on the first page every touch behaves exactly as it does today. This matters because the end sequence and episodes 1 to 3 have a single page, and those readers should never find half the screen dead. The left arrow key does nothing when there is no previous page. The right arrow key and any forward touch either start a forward slide or, on the last page, leave the scene through the same `theEnd` branch as before.

A small `startSwitch` helper starts a slide. It stores the target and direction, sets SWITCH, and places the incoming page at `-dir * Render.getWidth()`. Going forward that is `+width`, the same position the old code used. Going back it is `-width`, just off the left edge. The slide then moves `to` by `direction * Timer.delta * MOVE_SPEED_480 * DB.getKoef()` and keeps `from` at `to + direction * Render.getWidth()`. Going forward this reproduces the old behaviour exactly: the old page sits one width to the left of the incoming one. Going back, the old page sits one width to the right, so the two pages stay joined in both directions.

The stop test has to handle both directions. Forward must stop at `x <= 0` as before, and backward must stop at `x >= 0`. Multiplying by the direction covers both: `to.getPositeX() * direction >= 0`. On arrival the incoming page snaps to 0 to cancel any overshoot, as the existing comment describes. Then `current` becomes `target`, `target` is cleared, the state returns to VIEW, and the arrows are refreshed. The outgoing page keeps its off-screen x. That does no harm, because VIEW draws only `current`, and any later slide repositions its incoming page before moving it.

Arrow state moves into an `updateArrows` helper. It is called once in `init` after `current` is set, and again at the end of each slide. The left arrow is active only when `current.Previous` exists. The right arrow stays active, because on the last page a touch still leads somewhere. On the first page this yields `(false, true)`, the same call `init` makes today, so a single-page scene looks unchanged.

Drawing becomes simpler. VIEW and SWITCH both draw `current`, and SWITCH also draws `target`, which is always set while sliding. The old `images.Count > 1` check in draw served the same purpose, and the invariant that SWITCH implies a target replaces it. The z values from `init` are untouched: earlier pages sit closer than later ones. Sliding pages never overlap, so draw order does not matter.

The empty list is an edge case. When the episode is not 0 to 3, the constructor calls `error` and adds no file, so `images` can be empty. Today a touch in that case takes the leave branch, because `images.Count > 1` is false. To keep that behaviour, I read the neighbours as `prev` and `next` locals that are null when `current` is null. With both null, a touch is forward with nothing after it, so the scene still leaves. `updateArrows` checks `current` for null so that `init` does not throw there. `draw` keeps the same unguarded access to the visible page that it has today.

Take an example with episode 0, `Render.getWidth()` equal to W, `DB.getKoef()` equal to 1 and `Timer.delta` equal to 0.1, which gives 288 units per frame. Today, a touch on page 1 places page 2 at W. One frame later page 2 is at W - 288 and page 1 is at -288. When page 2 reaches 0 or below, page 1 is released. A second touch anywhere then loads `CLevelScene`.

Under the new lines the forward path gives the same numbers. Once page 2 is shown, the left arrow turns active and page 1 is still loaded. A touch on the left half, or the left arrow key, places page 1 at -W. One frame later page 1 is at -W + 288 and page 2 is at 288. When page 1 reaches 0 or more it snaps to 0 and the left arrow turns off again. A touch on the right half of page 2 still goes to `CLevelScene`.

Tests should pin down the following. A touch on a single-page scene still leaves, to the correct scene for `theEnd`. The first forward slide positions and stops exactly as before. A back slide starts at `-Render.getWidth()` and ends snapped to 0 even after a large delta. The left arrow is active exactly when `current.Previous` exists. `release` frees every page, including pages already viewed. Callers pass nothing new: `switchScene(typeof(CComicsScene), theEnd)` and the call without a parameter behave as before, apart from the added ability to go back.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows full-screen comic pages one at a time. A touch slides the next page in from the right, and
-/// a touch on the last page leaves the scene.
+/// Shows full-screen comic pages one at a time. A touch on the left half of the screen, or the left
+/// arrow key, slides the previous page back in from the left when there is one. Any other touch, or
+/// the right arrow key, slides the next page in from the right, and on the last page leaves the scene.
 /// </summary>
 public class CComicsScene : CScene {
 	private const float MOVE_SPEED_480 = 480 * 6;
@@ -11,6 +12,11 @@
 	private bool streamMusic;
 	private E_STATE state;
 	private LinkedList<CImage> images;
+	// The page on screen, and during a slide the page coming in. direction is -1 when going forward
+	// (pages move left) and 1 when going back (pages move right).
+	private LinkedListNode<CImage> current;
+	private LinkedListNode<CImage> target;
+	private float direction;
 	private LinkedList<string> names;
 	private bool theEnd;
 	private CScrollArrows arrows;
@@ -45,7 +51,8 @@
 
 	public override void release() {
 		base.release();
-		// Images and arrows exist only after init, so they are freed only when inited.
+		// Images and arrows exist only after init, so they are freed only when inited. Every page
+		// stays loaded while the scene runs so the reader can go back, so all of them are freed here.
 		if(isInited()) {
 			while(images.Count > 0) {
 				images.First.Value.release();
@@ -72,7 +79,8 @@
 			z -= 0.01f;
 		}
 		arrows = new CScrollArrows();
-		arrows.setActiveds(false, true);
+		current = images.First;
+		updateArrows();
 		arrows.setPositeZ(z);
 		Fwk.getMusMgr().loop(DB.MENU_MUSIC);
 		getMgr().getGame().getCollector().onComicsStart();
@@ -93,12 +101,23 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && isTouchEnabled())
 			getMgr().switchScene(typeof(CMenuScene));
 		if(state == E_STATE.VIEW) {
+			LinkedListNode<CImage> prev = current != null ? current.Previous : null;
+			LinkedListNode<CImage> next = current != null ? current.Next : null;
+			bool back = Input.GetKeyDown(KeyCode.LeftArrow);
+			bool forward = Input.GetKeyDown(KeyCode.RightArrow);
 			if(Fwk.getTouch().isDown()) {
-				if(images.Count > 1) {
-					state = E_STATE.SWITCH;
-					// The next page starts exactly one screen width to the right.
-					images.First.Next.Value.setPositeX(Render.getWidth());
-				}
+				// The left half of the screen turns back, but only when there is a page to go back
+				// to. On the first page every touch still moves forward.
+				if(prev != null && Input.mousePosition.x < Screen.width * 0.5f)
+					back = true;
+				else
+					forward = true;
+			}
+			if(back && prev != null)
+				startSwitch(prev, 1);
+			else if(forward) {
+				if(next != null)
+					startSwitch(next, -1);
 				else {
 					if(theEnd)
 						getMgr().switchScene(typeof(CMenuScene));
@@ -108,33 +127,45 @@
 			}
 		}
 		else if(state == E_STATE.SWITCH) {
-			CImage first = images.First.Value;
-			CImage next = images.First.Next.Value;
-			// The page moves left at 480 * 6 = 2880 units per second, times DB.getKoef(). The
-			// current page trails one screen width behind, so the two stay joined.
-			next.setPositeX(next.getPositeX() - Timer.delta * MOVE_SPEED_480 * DB.getKoef());
-			first.setPositeX(next.getPositeX() - Render.getWidth());
-			// The old page is freed and removed, and the next page is snapped to 0 so any
-			// overshoot from a large delta is cancelled.
-			if(next.getPositeX() <= 0) {
-				images.First.Value.release();
-				images.RemoveFirst();
-				next.setPositeX(0);
+			CImage from = current.Value;
+			CImage to = target.Value;
+			// The incoming page moves at 480 * 6 = 2880 units per second, times DB.getKoef(), left
+			// when going forward and right when going back. The outgoing page stays one screen width
+			// away on the far side, so the two stay joined.
+			to.setPositeX(to.getPositeX() + direction * Timer.delta * MOVE_SPEED_480 * DB.getKoef());
+			from.setPositeX(to.getPositeX() + direction * Render.getWidth());
+			// Once the incoming page reaches or passes 0 it is snapped to 0 so any overshoot from a
+			// large delta is cancelled. The outgoing page stays loaded so it can be shown again.
+			if(to.getPositeX() * direction >= 0) {
+				to.setPositeX(0);
+				current = target;
+				target = null;
 				state = E_STATE.VIEW;
+				updateArrows();
 			}
 		}
 	}
 
 	public override void draw() {
 		arrows.draw();
-		if(state == E_STATE.VIEW) {
-			images.First.Value.draw();
-		}
-		else if(state == E_STATE.SWITCH) {
-			images.First.Value.draw();
-			if(images.Count > 1)
-				images.First.Next.Value.draw();
-		}
+		current.Value.draw();
+		if(state == E_STATE.SWITCH)
+			target.Value.draw();
+	}
+
+	private void startSwitch(LinkedListNode<CImage> node, float dir) {
+		target = node;
+		direction = dir;
+		state = E_STATE.SWITCH;
+		// The incoming page starts exactly one screen width away: right of the screen when going
+		// forward, left of it when going back.
+		target.Value.setPositeX(-dir * Render.getWidth());
+	}
+
+	private void updateArrows() {
+		// The left arrow shows only when a previous page exists. The right arrow is always shown,
+		// since on the last page a touch leaves the scene.
+		arrows.setActiveds(current != null && current.Previous != null, true);
 	}
 
 	public override LinkedList<string> getFiles() {
